The trace-runner tests check what the filters drop but never what they must let through, so a filter that is too broad would still pass. Dedupe is only tested for a repeat by the same process, and nothing shows that the same file object used by a second process is still reported. Session filtering is only tested for a session-zero process, and nothing shows that an ordinary session is reported without an include list. Every scenario also follows a single file object, so records for two open objects crossing each other are never covered. Each of these should be pinned down.

The file already covers the main path well. The first theory follows one file object from Create to cleanup and checks the event type it ends up with. The repeats test counts raw records, path cache hits and misses, dedupes and set-information misses. The session-zero theory shows that a session-zero process is left out unless its name is included. Every one of these tests proves that something is dropped or classified. None proves that the runner keeps events it has no reason to drop, and that is the gap I want to close.

Take dedupe first. The repeats test marks its second Create/cleanup pair with "same process and file object again: dedupe", and the metrics tuple expects TraceDedupFiltered to be 1. That is half of the contract. The comment suggests the key is the process and the file object together, but the test would still pass if the key were only the file object. Then a second process opening a file that gets the same file object value would lose its event. I want a test in which processes 7 and 8 each Create and clean up file object 1. It should expect two reports and a TraceDedupFiltered of 0.

That test needs processes 7 and 8 in a known state. If they are unknown, the outcome depends on whatever lookup the host uses for unknown processes, and that lookup could put them in session zero and filter them away for a reason that has nothing to do with dedupe. So I register both in ProcessStateCache with OnProcessStart and sessionId: 1, the same way the session-zero test puts process 7 in session 0. Then the dedupe key is the only thing that decides the result.

Session filtering has the same one-sided shape. ASessionZeroProcessIsLeftOutUnlessItsNameIsIncluded toggles only the include list and always runs in session 0. A filter that dropped every process not on the include list would pass both of its cases. I add a separate test in which process 7 is registered with sessionId: 1 and no settings are passed. It expects a single report and TraceSession0Filtered of 0. I could have added a session dimension to the existing theory, but the sessionId argument would then need to be a parameter or a conditional expression. The existing call only ever passes the literal 0, so the parameter's exact type is not pinned, and an int variable might not convert. A separate Fact with the literal 1 avoids that and also reads more plainly.

The third gap concerns state per file object. The first theory only ever uses file object 9, and the repeats test handles its objects one after another. Nothing crosses them. A runner that kept just the "last Create" path, or the last set-information outcome, instead of a map keyed by file object would pass every current test. I add a second path constant, PathB, next to PathA. The new test creates object 1 on PathA and object 2 on PathB. It then deletes 2, renames 1, and cleans up 2 before 1.

Here is how that input plays out. Under a correct runner, object 1 comes out as a Rename on PathA with PreviousPath PathA. As the first theory's comment says, a rename reports the path recorded at Create as the previous path. Object 2 comes out as a Delete on PathB with PreviousPath null. Under a runner that tracked only the last-seen object, object 1 could come out with PathB, and one of the two event types would attach to the wrong object. So the new assertion compares the full tuple of file object, path, event type and previous path for both reports.

Report order is not part of the contract I want to pin. The cleanups are deliberately reversed relative to the Creates, and I do not want the test to depend on whether reports come out in cleanup order or in some other order. So I sort the projected tuples by file object before comparing. The expected side is an explicit array rather than a collection expression, because a collection expression gives Assert.Equal no type to infer from. The fourth element is cast to string? on both rows so that the array has one element type.

Now the repeats example under the new dedupe test. The existing repeats input, Create(1)/cleanup(1) twice from the default process, yields one report and TraceDedupFiltered 1. The new input, with the pair coming once from process 7 and once from process 8, should yield two reports and TraceDedupFiltered 0. Both come from the same file object and path, so the process id is the only difference between the two runs.

The expected metric values are written as 0L, in line with the long values in the repeats test's tuple. The runner returns a collection with Count, as the session-zero test already uses, so Assert.Equal(2, reported.Count) and Assert.Single both fit. Nothing in the existing tests changes. Their assertions and comments stay as they are, and all new code calls only FileActivityHost, FakeKernelTrace's Create and Record, ProcessStateCache.OnProcessStart and ScannerMetrics, each in the way the file already calls it.

@@ -13,6 +13,7 @@
 public class FileActivityTraceRunnerTests
 {
     private const string PathA = @"\Device\HarddiskVolume3\Users\a\photo.jpg";
+    private const string PathB = @"\Device\HarddiskVolume3\Users\a\notes.txt";
 
     /// <summary>
     /// Each step becomes a record for file object 9 after its Create. setinfo:10 counts as a
@@ -38,6 +39,24 @@
     }
 
     [Fact]
+    public async Task InterleavedFileObjectsAreEachReportedWithTheirOwnPathAndOutcome()
+    {
+        // Object 2 is cleaned up first, so each object must keep its own path and outcome.
+        using var services = FileActivityHost.Build(
+            new FakeKernelTrace(
+                Create(1, PathA), Create(2, PathB),
+                Record("delete", 2), Record("rename", 1),
+                Record("cleanup", 2), Record("cleanup", 1)),
+            new FakePrefilter());
+
+        var reported = await FileActivityHost.RunTraceAsync(services);
+
+        Assert.Equal(
+            new[] { (1UL, PathA, FileEventType.Rename, (string?)PathA), (2UL, PathB, FileEventType.Delete, (string?)null) },
+            reported.Select(r => (r.FileObject, r.FilePath, r.EventType, r.PreviousPath)).OrderBy(r => r.Item1));
+    }
+
+    [Fact]
     public async Task RepeatsAndUnknownFileObjectsAreCountedNotReported()
     {
         // Expected counters: 6 raw records and 2 path hits from object 1's cleanups. The repeat is
@@ -60,6 +79,26 @@
             (metrics.TraceEventsRaw, metrics.PathCacheHits, metrics.PathCacheMisses, metrics.TraceDedupFiltered, metrics.SetInfoCacheMisses));
     }
 
+    [Fact]
+    public async Task TheSameFileObjectInAnotherProcessIsNotTakenForARepeat()
+    {
+        // Dedupe is keyed on process and file object together, so process 8 reusing file object 1
+        // after process 7 is reported in its own right.
+        using var services = FileActivityHost.Build(
+            new FakeKernelTrace(
+                Create(1, PathA, processId: 7), Record("cleanup", 1, processId: 7),
+                Create(1, PathA, processId: 8), Record("cleanup", 1, processId: 8)),
+            new FakePrefilter());
+        var processes = services.GetRequiredService<ProcessStateCache>();
+        processes.OnProcessStart(7, "photos.exe", null, Environment.TickCount64, sessionId: 1);
+        processes.OnProcessStart(8, "viewer.exe", null, Environment.TickCount64, sessionId: 1);
+
+        var reported = await FileActivityHost.RunTraceAsync(services);
+
+        Assert.Equal(2, reported.Count);
+        Assert.Equal(0L, services.GetRequiredService<ScannerMetrics>().SnapshotAndReset().TraceDedupFiltered);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -79,6 +118,21 @@
 
         Assert.Equal(included ? 1 : 0, reported.Count);
         Assert.Equal(included ? 0 : 1, services.GetRequiredService<ScannerMetrics>().SnapshotAndReset().TraceSession0Filtered);
+    }
+
+    [Fact]
+    public async Task AProcessOutsideSessionZeroIsReportedWithoutBeingIncluded()
+    {
+        using var services = FileActivityHost.Build(
+            new FakeKernelTrace(Create(1, PathA, processId: 7), Record("cleanup", 1, processId: 7)),
+            new FakePrefilter());
+        // Process 7 runs in an interactive session and no included names are configured.
+        services.GetRequiredService<ProcessStateCache>().OnProcessStart(7, "backup.exe", null, Environment.TickCount64, sessionId: 1);
+
+        var reported = await FileActivityHost.RunTraceAsync(services);
+
+        Assert.Single(reported);
+        Assert.Equal(0L, services.GetRequiredService<ScannerMetrics>().SnapshotAndReset().TraceSession0Filtered);
     }
 
     [Fact]
